Writing statistics leaves side files that nothing ever removes. Each time the main file turns out unreadable, it is renamed to a new timestamped ".corrupt-" copy, and all of those copies are kept forever. A pending file orphaned by a crash or power loss mid-write also stays forever. Over a long-lived install, repeated damage can fill the save directory with dead copies.

The store should keep only a bounded number of the newest corrupt copies, with a sensible default that the caller can override when constructing it. It should also clear pending files clearly abandoned by an interrupted write. This housekeeping must never make a save fail.

Today `Write` builds a pending file named from the main path plus ".pending-" and a 32-character token, then commits it. If the current main file exists but fails `TryLoad`, it is moved to `path + ".corrupt-"` plus a UTC timestamp in "yyyyMMddTHHmmssfff" form, a dash and another 32-character token. Nothing ever deletes those copies. The `finally` block deletes only the pending file of the current call. A pending file left behind when the process dies between `CreateNew` and the `finally` is never touched again, because every later write picks a fresh random token.

So the two kinds of side file grow without bound. Corrupt copies grow with every damaged-file event. Orphaned pending files grow with every interrupted write. Each can be up to `MaximumFileBytes` (2 MiB), so a handful of events already costs real space. A user browsing the save folder also sees an accumulating pile of names that mean nothing to them.

I want a bounded retention count for corrupt copies, configurable per store, and a time-based sweep for pending files. I add a second constructor taking `corruptCopiesToKeep`. The existing one-argument constructor chains to it with a public default of 8, so the call `new StatsStore(indexPath)` elsewhere in the program keeps compiling and just gains the bound. The new argument is range-checked (0 to 64) after the existing path checks, so a bad path still gets the same `ArgumentException` message as before. Zero is allowed and means a moved-aside copy is deleted once a valid replacement has been committed and verified.

Finding the side files needs care, because the directory may hold other files. I list with `Directory.GetFiles` using the file name plus marker plus "*" as the pattern. I then filter by an ordinal `StartsWith` on the exact prefix and by the exact total length. The corrupt suffix is 18 timestamp characters, one dash and 32 token characters, 51 in all. The pending suffix is the 32-character token. The filter matters on platforms where a file name may itself contain "*" or "?", and on Windows where short-name matching can widen a pattern. With it, only names that carry this class's exact prefix and suffix length can ever be deleted.

Ordering the corrupt copies is simple. Every candidate shares the same prefix, and the suffix starts with a fixed-width timestamp, so an ordinal sort of the full paths is chronological. The same-millisecond tie is broken by the random token, which is harmless. I delete from the front until `corruptCopies` remain. If the system clock was set backwards between two damage events, the "oldest" by name might not be the oldest in time. That only affects which of the dead copies survives, never the live file or the ".previous" backup.

For pending files, age is the only safe signal. Another store instance, or another process pointed at the same path, could be mid-write with its own pending file, and deleting it would make that writer's readback fail. A real write takes milliseconds, so I treat anything whose last write time is more than an hour old as abandoned. It is swept at the start of each `Write`, right after the directory is created and before this call makes its own pending file, so its own file is never a candidate.

I considered pruning corrupt copies only in the branch that moves a file aside. That would leave an existing backlog untouched until the next damage event, and lowering the count in the constructor would have no effect on files already there. Pruning after every successful write costs one filtered directory listing. That runs on the `StatsWriter` worker thread rather than Unity's main thread, so I prune on every write. I place the prune after the final commit verification, so nothing is deleted unless the new main file has just been proven loadable. A failed commit keeps every copy for diagnosis.

Housekeeping must never turn a good save into a failure. `TryWrite` reports any exception as "Statistics were not saved", which would be false after a verified commit. So deletion goes through a helper that swallows `IOException` and `UnauthorizedAccessException` per file. One locked copy therefore does not stop the others from going. The directory listing is guarded the same way and yields an empty list on failure. Other exception types are not expected from these calls, and I do not want a blanket catch hiding programming errors.

Comments that the change makes incomplete need mending. The file header says `Write` moves an unreadable file aside, and now it also bounds those copies and clears stale pending files. The `Write` summary says "Any failure throws", which needs a note that side-file cleanup is best-effort and never throws. The comment in the corrupt branch should say only the newest copies are kept. `Load`, `TryLoad`, the envelope format and the ".previous" handling stay as they are, so saved data and the backup fallback are unaffected.

Here is a concrete case. Ten ".corrupt-" copies exist, the store uses the default of 8, and the main file is damaged again. Today the write leaves eleven copies. With the change, the write moves the damaged file aside to make the eleventh copy, commits, verifies, then deletes the three oldest by name, leaving eight. Another case: a pending file last written two hours ago sits next to the main file. Today it remains forever. With the change, the next `Write` deletes it before creating its own pending file. A pending file written thirty seconds ago is left alone.

Tests should cover these points. A store constructed with a count of 2, after three successive corrupt events, leaves exactly the two newest corrupt names. A count of 0 leaves none after a successful commit. A count of -1 or 65 throws `ArgumentOutOfRangeException`, while an invalid path still throws the original `ArgumentException`. A file named like a corrupt copy but with a different suffix length survives. A pending file whose last write time is set two hours back is removed on the next write, and one set to now survives. A read-only corrupt copy does not make `TryWrite` return false.

@@ -3,7 +3,8 @@
  * also defines the data shapes for statistics views, a matcher for pending wager charges, and a
  * background write queue. Write validates and serializes the state, writes a uniquely named
  * pending file, reads it back, then swaps it in with File.Replace or moves an unreadable current
- * file aside. Load tries the main file, then the backup. StatsWriter coalesces snapshots per path,
+ * file aside, keeping only the newest such copies and clearing pending files left by interrupted
+ * writes. Load tries the main file, then the backup. StatsWriter coalesces snapshots per path,
  * writes them on a thread-pool worker and queues failure messages for the caller to poll.
  */
 using System;
@@ -19,6 +20,17 @@
         public const int MaximumFileBytes = 2 * 1024 * 1024;
         public const int MaximumPayloadCharacters = 1024 * 1024;
         /// <summary>
+        /// Unreadable main files moved aside by Write are kept up to this many copies unless the
+        /// caller chooses otherwise; older copies are deleted so repeated damage cannot fill the
+        /// directory.
+        /// </summary>
+        public const int DefaultCorruptCopies = 8;
+        /// <summary>
+        /// Pending files whose last write is older than this are leftovers of an interrupted write
+        /// and are deleted before the next write starts.
+        /// </summary>
+        private static readonly TimeSpan StalePendingAge = TimeSpan.FromHours(1);
+        /// <summary>
         /// No byte-order mark is written, and invalid byte sequences throw during decoding, so a
         /// damaged file fails to load instead of being read with replacement characters.
         /// </summary>
@@ -33,13 +45,24 @@
             MissingMemberHandling = Newtonsoft.Json.MissingMemberHandling.Ignore
         };
         private readonly string path;
-        public StatsStore(string absolutePath)
+        private readonly int corruptCopies;
+        public StatsStore(string absolutePath) : this(absolutePath, DefaultCorruptCopies)
+        {
+        }
+
+        /// <summary>
+        /// corruptCopiesToKeep bounds how many ".corrupt-" copies of the main file stay on disk,
+        /// from 0 to 64; 0 deletes each copy once a valid replacement is committed.
+        /// </summary>
+        public StatsStore(string absolutePath, int corruptCopiesToKeep)
         {
             // Requires a rooted path. The check on the next lines then rejects a path that ends in
             // a separator or names only a root.
             if (string.IsNullOrWhiteSpace(absolutePath) || !System.IO.Path.IsPathRooted(absolutePath)) throw new ArgumentException("Statistics store needs an absolute file path.");
             path = System.IO.Path.GetFullPath(absolutePath);
             if (string.IsNullOrEmpty(System.IO.Path.GetFileName(path)) || string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(path))) throw new ArgumentException("Statistics store needs a file, not a directory.");
+            if (corruptCopiesToKeep < 0 || corruptCopiesToKeep > 64) throw new ArgumentOutOfRangeException("corruptCopiesToKeep", "Statistics store keeps between 0 and 64 corrupt copies.");
+            corruptCopies = corruptCopiesToKeep;
         }
 
         public string FilePath { get { return path; } }
@@ -69,7 +92,8 @@
         /// <summary>
         /// Runs the steps in a fixed order: validate, size-check, write the pending file, verify
         /// it, commit, then verify again. Any failure throws, and the finally block removes the
-        /// pending file.
+        /// pending file. Clearing stale pending files and surplus corrupt copies is best-effort
+        /// and never makes the write fail.
         /// </summary>
         public void Write(StatsState state)
         {
@@ -80,6 +104,7 @@
             var text = Newtonsoft.Json.JsonConvert.SerializeObject(envelope, Newtonsoft.Json.Formatting.None, Settings);
             var bytes = Utf8.GetBytes(text); if (bytes.Length > MaximumFileBytes) throw new System.IO.InvalidDataException("Statistics file bound reached.");
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            RemoveStalePending();
             // A random token combined with FileMode.CreateNew keeps two writers from ever sharing
             // a pending file.
             var token = Guid.NewGuid().ToString("N"); var temp = path + ".pending-" + token;
@@ -111,7 +136,8 @@
                     {
                         // An unreadable main file is renamed with a UTC timestamp and a random
                         // suffix instead of becoming the backup. The existing ".previous" file
-                        // therefore stays the last valid checkpoint.
+                        // therefore stays the last valid checkpoint. Only the newest corrupt
+                        // copies are kept once the commit below is verified.
                         var corrupt = path + ".corrupt-" + System.DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff", System.Globalization.CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N");
                         System.IO.File.Move(path, corrupt); System.IO.File.Move(temp, path);
                     }
@@ -120,6 +146,8 @@
                 // Verifies the committed file itself, not only the pending copy.
                 if (!TryLoad(path, out verified, out verifyReason) || verified.Owner != state.Owner || verified.RunId != state.RunId || verified.Revision != state.Revision)
                     throw new System.IO.IOException("Statistics atomic commit could not be verified: " + verifyReason);
+                // Runs only after a verified commit, so no copy is lost when the commit fails.
+                PruneCorrupt();
             }
             finally { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); }
         }
@@ -179,6 +207,61 @@
             var output = new System.Text.StringBuilder(64);
             foreach (var value in hash) output.Append(value.ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Lists side files named after the main file plus marker and exactly suffixLength more
+        /// characters, so unrelated files in the directory are never touched. Returns an empty
+        /// list when the directory cannot be read.
+        /// </summary>
+        private System.Collections.Generic.List<string> SideFiles(string marker, int suffixLength)
+        {
+            var found = new System.Collections.Generic.List<string>();
+            var prefix = System.IO.Path.GetFileName(path) + marker;
+            try
+            {
+                foreach (var candidate in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(path), prefix + "*"))
+                {
+                    var name = System.IO.Path.GetFileName(candidate);
+                    if (name.Length == prefix.Length + suffixLength && name.StartsWith(prefix, StringComparison.Ordinal)) found.Add(candidate);
+                }
+            }
+            catch (System.IO.IOException) { found.Clear(); }
+            catch (UnauthorizedAccessException) { found.Clear(); }
+            return found;
+        }
+
+        private static void TryDelete(string file)
+        {
+            try { System.IO.File.Delete(file); }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Pending names end in a 32-character token; only files untouched for StalePendingAge are
+        /// removed, so a write still in progress elsewhere keeps its file.
+        /// </summary>
+        private void RemoveStalePending()
+        {
+            var cutoff = System.DateTime.UtcNow - StalePendingAge;
+            foreach (var stale in SideFiles(".pending-", 32))
+            {
+                try { if (System.IO.File.GetLastWriteTimeUtc(stale) < cutoff) TryDelete(stale); }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Corrupt names end in an 18-character timestamp, a dash and a 32-character token, so an
+        /// ordinal sort puts the oldest first.
+        /// </summary>
+        private void PruneCorrupt()
+        {
+            var copies = SideFiles(".corrupt-", 51);
+            copies.Sort(StringComparer.Ordinal);
+            for (var index = 0; index < copies.Count - corruptCopies; index++) TryDelete(copies[index]);
         }
 
         private static bool ValidHash(string value)
